There is no way to write the current document to another file while keeping it tied to its own file. SaveAs always switches the document to the new name, marks it as saved and adds it to the recent-files list. Users need a plain copy that leaves all of that untouched.

Today the only way to get the document onto disk is `LockedSave`. It dumps the page content in the "meo" format through `Locked_getDump` and writes it to `CurrentFileName`. It then records the current revision as saved. `SaveAs` assigns `CurrentFileName` before calling it and also pushes the name into the recent list. A copy or backup therefore always hijacks the document: afterwards `Save` and the autosave timer write to the copy, and `NeedSave` reports false even though the original file on disk is still stale.

I want a public `SaveCopyAs(filename)` that writes the same meo text to the given path and does nothing else. It leaves `CurrentFileName`, `m_SavedRevision` and the recent list alone. Reassigning and restoring `CurrentFileName` around `LockedSave` would be the tempting shortcut, but it would still reset the saved revision. To avoid that, I pull the dump-and-write step out into a small locked helper, `LockedWriteMeo`. `LockedSave` and the new method both call it, so the two cannot drift apart in format. The helper runs `Locked_getDump` after the `CurrentFileName` debug line rather than before it, so only the order of that log line relative to the dump moves. The new method goes through `HandleApiMethodCall` like every other public member, so it is serialized under the lock and its errors are wrapped the same way.

Edge cases: a null or empty path makes `File.WriteAllText` throw inside the wrapper, just as `Save` does today with no file name. A browser without a document makes `Locked_getDump` return null, and `o.ToString()` fails the same way it already does in `LockedSave`. The comment about `Save` needing a non-null `CurrentFileName` stays true, because `LockedSave` still passes that field to the helper.

Example: "a.meo" is open with saved revision 5, and an edit moves the current revision to 6. After `SaveAs("b.meo")` the document belongs to "b.meo", `NeedSave` is false and "b.meo" appears in the recent list. After `SaveCopyAs("b.meo")`, "b.meo" gets the same text, `CurrentFileName` is still "a.meo", and `NeedSave` is still true (6 versus 5). A test should pin exactly that: the copy's contents match `getContentText("meo")`, and the name and `NeedSave` are unchanged.

@@ -85,6 +85,15 @@
 				FileHelper.AddAndSaveRecent(FileHelper.LoadRecent(), filename);
 			});
 		}
+		public void SaveCopyAs(string filename)
+		{
+			HandleApiMethodCall(() =>
+			{
+				// Writes a snapshot only: CurrentFileName, the saved revision and the recent-files
+				// list stay as they are, so the document keeps its own file and NeedSave state.
+				LockedWriteMeo(filename);
+			});
+		}
 		public string getContentText(string format)
 		{
 			return HandleApiMethodCall(() =>
@@ -218,13 +227,18 @@
 		{
 			log.Debug("LockedSave {");
 			log.DebugFormat("m_CurrentRevision={0}, m_SavedRevision={1}", m_CurrentRevision, m_SavedRevision);
-			object o = Locked_getDump("meo");
 			log.DebugFormat("CurrentFileName={0}", CurrentFileName);
 			// Requires a non-null CurrentFileName; New and the "mec"/"mee" imports leave it null,
 			// so Save then throws inside the wrapper.
-			File.WriteAllText(CurrentFileName, o.ToString());
+			LockedWriteMeo(CurrentFileName);
 			LockedUpdateRevision_NoNeedSave();
 			log.Debug("LockedSave }");
+		}
+
+		void LockedWriteMeo(string filename)
+		{
+			object o = Locked_getDump("meo");
+			File.WriteAllText(filename, o.ToString());
 		}
 
 		#endregion Locked
